When an existing custom chart is open in the chart editor, there is no way back to its original values. Retyping a patch size or receiving new paper densities overwrites what was loaded, and the editor keeps no record of it, so the user has to remember the old numbers or abandon the dialog.

Pressing Ctrl+R in the editor should put back the name, paper densities, patch size, patch count and chart size as the chart was opened. It should do nothing new when no chart has been loaded, and a chart from an earlier showing must never reappear once the dialog has been hidden.

The editor is a passive view. A presenter pushes a chart in through Initialize, and from then on the only place its numbers live is in the edit boxes themselves. Initialize takes each value from chartData, hands it to a box with SetValue, and keeps nothing. As soon as a box gets another value, the loaded one is gone as far as this dialog is concerned.

There are two ways to lose a value. The user can type over it, which is at least deliberate. The other is UpdateDensities, which sends four density updates to the boxes in one go. Those probably come from a paper measurement, so a single bad reading can replace all four paper densities at once, and the user may not have noted the old ones. That second case makes a way back worth having.

The dialog needs a private record of what Initialize showed, and a user action that shows it again. I keep the record in the view, not the presenter, because the view already receives the complete chart and the action is purely about what the boxes contain. Putting it behind the presenter would mean a new event on one of the view interfaces and a matching handler elsewhere, for something that needs no decision from outside.

The simplest record would be the ICustomTargetInputInformation reference itself. I decide against that because I would be trusting that nobody alters the object while the dialog is open, and nothing here guarantees it. A small nested class, LoadedChartValues, copies the ten individual values instead. All of them are strings or numbers, so after the copy the record is independent of the chart object.

The copy also keeps the numeric conversions in one place. Initialize narrows the paper densities and the chart width and height to float before SetValue, while patch width, patch height and patch count go through without a cast. The record does the same narrowing when it is built. Initialize then fills the boxes from the record through ShowLoadedChartNumbers, and the restore goes through that same method. The first showing and the restored one therefore cannot drift apart.

Take a chart opened with a visual paper density of 0.05 and a patch width of 6. A new measurement arrives with 0.11 for the visual density, and the user types 8 as the patch width. Today the boxes hold 0.11 and 8, the loaded 0.05 and 6 are no longer held by the dialog, and Ctrl+R has no handling in this class. With the record in place, Ctrl+R sends 0.05, as a float, and 6 back through SetValue, exactly the calls that Initialize makes.

For the trigger I choose a key over a button. A button would need a position in the hard-coded layout and a localized caption from resources I would have to extend elsewhere. Ctrl+Z is the obvious key, but it normally means undoing the last typing in a text field, and a form-level handler could take it away from the name box. Ctrl+R does not have that meaning in an ordinary single-line text field. ProcessCmdKey is the standard Windows Forms hook for this, and everything I do not handle still goes to the base class.

The order inside RestoreLoadedChart matters a little. The name box passes text changes on as NameChanged, and a presenter that reacts to it may well read the whole chart back. If the name went first, such a reader could see the old name with the changed numbers. I restore the numbers first and set the name last, so any reaction to the name sees the complete original chart. It also means the method no longer needs the record once subscribers get their turn.

The record must not outlive its showing. I know that CustomChartEditorShower holds the dialog in a readonly field, so the same instance is probably shown more than once. If one showing loads chart A and a later one starts without calling Initialize, an old record would let Ctrl+R bring chart A into an unrelated session. DlgCustomChartEditorVisibleChanged already runs on both transitions and only acts on becoming visible, so hiding is the natural moment to drop the record.

Dropping it on hide and not on show is deliberate. A presenter may call Initialize before the dialog is shown, or in response to EditSessionStarted, and clearing on show could wipe a record made just before. Clearing on hide is safe for both orders. The cost is that a dialog hidden and shown again without a new Initialize has nothing to restore, and I prefer that to restoring the wrong chart.

When there is no record, RestoreLoadedChart returns false and ProcessCmdKey falls through to the base class, so the key behaves as it does now. Holding Ctrl+R down is harmless, because each repeat writes the same values. Saving does not move the record: within one showing, the way back always leads to the values that were opened, which is easier to explain than a baseline that shifts.

Threading needs no extra care. UpdateDensities goes through ExecuteOnCreateThread, key handling runs on the user interface thread, and Initialize writes to controls directly, so it has to be called there as well. UpdateDensities itself leaves the record alone, which is the whole point, and I say so in its comment. What remains to be checked is how the name box behaves if Ctrl+R arrives while its own editing session is open, since that control is defined elsewhere.

Some comments become untrue and have to follow. The file header says user actions leave only as events and that the controls plus the calibration-space provider are the only state; both need to account for the restore. The constructor comment calls the provider the only member that is not a control, which stops being the case. The constructor signature stays as it is, so CustomChartBuilder can keep creating the dialog with its calibration-space provider.

A test should call Initialize, then UpdateDensities with four different values, change the name and a patch size, send Ctrl+R, and check that all ten values match the loaded chart. It should repeat this after altering the source chart object, to pin down the copy. Two more cases are worth having: Ctrl+R before any Initialize leaves the boxes untouched, and Ctrl+R after hiding and showing again without Initialize does not bring the earlier chart back. The help page should probably mention the key as well, since nothing on the form announces it.

@@ -1,11 +1,12 @@
 /*
  * Serves as a passive view for editing a custom chart: a presenter fills the controls through
  * Initialize, UpdateDensities and the validator setters, then reads them back through ChartData
- * and ChartName. User actions are sent back only as events (SaveRequested, NameChanged,
- * NameChangeCancelled, EditSessionStarted), each raised through GenericEventHandlerHelper.
+ * and ChartName. User actions are sent back as events (SaveRequested, NameChanged,
+ * NameChangeCancelled, EditSessionStarted), each raised through GenericEventHandlerHelper. The
+ * one action handled here is Ctrl+R, which shows the chart again as Initialize received it.
  * MappingAvailable and SaveAvailable decide which inputs and the save button can be used. The
- * controls set up by InitializeComponent are the only shared state, together with the injected
- * calibration-space provider that ChartData reads.
+ * shared state consists of the controls set up by InitializeComponent, the injected
+ * calibration-space provider that ChartData reads, and the copy of the loaded chart's values.
  */
 namespace ATSII.Measurement.CustomChart.Edit
 {
@@ -29,6 +30,48 @@
         /// Contains information about which intent to use.
         /// </summary>
         private readonly IDefaultSystemCalSpaceType _defaultSystemCalSpace;
+
+        /// <summary>
+        /// Values of the chart that Initialize showed last. It is null when there is nothing to go
+        /// back to: before the first Initialize and after the dialog has been hidden.
+        /// </summary>
+        private LoadedChartValues _loadedChart;
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// Copy of the editable values of a chart. The single values are copied instead of keeping
+        /// the chart object, so a later change to that object cannot alter what is restored.
+        /// </summary>
+        private sealed class LoadedChartValues
+        {
+            public LoadedChartValues(ICustomTargetInputInformation chartData)
+            {
+                TargetName = chartData.TargetName;
+                // The paper densities are narrowed to float for SetValue, as in UpdateDensities.
+                PaperVisual = (float)chartData.ProfileParams.DensityVisualPaper;
+                PaperCyan = (float)chartData.ProfileParams.DensityCyanPaper;
+                PaperMagenta = (float)chartData.ProfileParams.DensityMagentaPaper;
+                PaperYellow = (float)chartData.ProfileParams.DensityYellowPaper;
+                PatchWidth = chartData.ProfileParams.PatchWidth;
+                PatchHeight = chartData.ProfileParams.PatchHeight;
+                NumberOfPatches = chartData.NumberOfPatches;
+                TargetWidth = (float)chartData.TargetWidth;
+                TargetHeight = (float)chartData.TargetHeight;
+            }
+
+            public string TargetName { get; private set; }
+            public float PaperVisual { get; private set; }
+            public float PaperCyan { get; private set; }
+            public float PaperMagenta { get; private set; }
+            public float PaperYellow { get; private set; }
+            public float PatchWidth { get; private set; }
+            public float PatchHeight { get; private set; }
+            public int NumberOfPatches { get; private set; }
+            public float TargetWidth { get; private set; }
+            public float TargetHeight { get; private set; }
+        }
         #endregion
 
         #region Constructors
@@ -62,8 +105,7 @@
 
         public DlgCustomChartEditor(IDefaultSystemCalSpaceType defaultSystemCalSpace)
         {
-            // Provides the calibration space that ChartData passes on; it is the only member that
-            // is not a control.
+            // Provides the calibration space that ChartData passes on.
             _defaultSystemCalSpace = defaultSystemCalSpace;
 
             InitializeComponent();
@@ -84,6 +126,40 @@
         #endregion
 
         #region Private methodss
+
+        /// <summary>
+        /// Writes all numbers of the loaded chart into their boxes. Initialize and
+        /// RestoreLoadedChart share it, so a restored chart looks the same as a newly opened one.
+        /// </summary>
+        private void ShowLoadedChartNumbers()
+        {
+            btnPaper_V.SetValue(_loadedChart.PaperVisual);
+            btnPaper_C.SetValue(_loadedChart.PaperCyan);
+            btnPaper_M.SetValue(_loadedChart.PaperMagenta);
+            btnPaper_Y.SetValue(_loadedChart.PaperYellow);
+            btnPatchWidth.SetValue(_loadedChart.PatchWidth);
+            btnPatchHeight.SetValue(_loadedChart.PatchHeight);
+            btnNumberOfPatches.SetValue(_loadedChart.NumberOfPatches);
+            btnChartWidth.SetValue(_loadedChart.TargetWidth);
+            btnChartHeight.SetValue(_loadedChart.TargetHeight);
+        }
+
+        /// <summary>
+        /// Puts back the name and numbers of the loaded chart. Returns false, and changes nothing,
+        /// when no chart is loaded.
+        /// </summary>
+        private bool RestoreLoadedChart()
+        {
+            if (_loadedChart == null)
+                return false;
+
+            ShowLoadedChartNumbers();
+
+            // The name comes last, so that whoever reacts to NameChanged already finds the
+            // restored numbers in ChartData.
+            btnChartName.Text = _loadedChart.TargetName;
+            return true;
+        }
 
         /// <summary>
         /// Places every control at a hard-coded size and position. For example, the four paper
@@ -264,16 +340,9 @@
             lblDensityStatus.Text = ResourceBundleEDensityStatus.GetResourceBundle().
                                     GetString(chartData.ProfileParams.DensityStatus);
             lblIllumObs.Text = chartData.ProfileParams.IllumObs.ToString();
-            // The paper densities are narrowed to float before SetValue, as in UpdateDensities.
-            btnPaper_V.SetValue((float)chartData.ProfileParams.DensityVisualPaper);
-            btnPaper_C.SetValue((float)chartData.ProfileParams.DensityCyanPaper);
-            btnPaper_M.SetValue((float)chartData.ProfileParams.DensityMagentaPaper);
-            btnPaper_Y.SetValue((float)chartData.ProfileParams.DensityYellowPaper);
-            btnPatchWidth.SetValue(chartData.ProfileParams.PatchWidth);
-            btnPatchHeight.SetValue(chartData.ProfileParams.PatchHeight);
-            btnNumberOfPatches.SetValue(chartData.NumberOfPatches);
-            btnChartWidth.SetValue((float)chartData.TargetWidth);
-            btnChartHeight.SetValue((float)chartData.TargetHeight);
+            // Kept until the dialog is hidden, so that Ctrl+R can show the same values again.
+            _loadedChart = new LoadedChartValues(chartData);
+            ShowLoadedChartNumbers();
         }
 
         public void StartNameEditing()
@@ -354,19 +423,35 @@
 
         /// <summary>
         /// Fires only when the form becomes visible, not when it is hidden; each new show starts a
-        /// new edit session.
+        /// new edit session. Hiding the form forgets the loaded chart, so that a later session
+        /// cannot bring back a chart it never opened.
         /// </summary>
         private void DlgCustomChartEditorVisibleChanged(object sender, EventArgs e)
         {
             if (Visible)
                 GenericEventHandlerHelper.FireEvent(EditSessionStarted);
+            else
+                _loadedChart = null;
+        }
+
+        /// <summary>
+        /// Ctrl+R puts back the chart as it was opened. Every other key, and Ctrl+R while no chart
+        /// is loaded, is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.R) && RestoreLoadedChart())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
         #region ICustomChartEditorView methods
         /// <summary>
         /// Sends the four updates to ExecuteOnCreateThread as one lambda, so they run together
-        /// through that helper instead of one by one.
+        /// through that helper instead of one by one. The copy of the loaded chart is not touched,
+        /// so Ctrl+R can still bring back the densities the chart was opened with.
         /// </summary>
         public void UpdateDensities(double v, double c, double m, double y)
         {
